The version routing in RinexParser is harder to read than it needs to be. The header search copies the line into a second variable and nests one condition inside another, and both Load and Parse wrap their whole work in using blocks that only add depth. The comment on the version result is also wrong: it says an unreadable number leaves -1, while callers really get 0. Please flatten this code and make the comment true. Results, signatures, stream closing and the choice of reader must stay exactly as they are for every caller.

The header search in FileMajorVersionFromHeader does a small job in a roundabout way. For each line it first asks whether the length is at least 80, then copies line into message, slices message from index 60 into label, and only then compares the label with "RINEX VERSION / TYPE". After the match it goes back to line for the number. message and line are the same string, so a reader has to confirm that nothing differs between them before trusting the slice. The two conditions have no else branches and nothing useful between them, so they are really one test.

I fold them into a single condition joined with &&, length first. The order matters: line[60..] throws on a string shorter than 60 characters, and the short circuit keeps the slice from running on such lines, just as the outer if does today. I keep the bound at 80 and the InvariantCultureIgnoreCase comparison, because either one decides which lines count as the version line. Trimming the label would accept files that are passed over now, and that is a different request.

The comment above version = -1 needs care. It claims the value stays at -1 when the number cannot be read, but int.TryParse writes 0 to its out argument on failure, and that argument is version itself. So -1 means only that no version line turned up. I could make the code match the comment instead, but the method is public and a caller may tell the two values apart, so I correct the sentence and leave the value alone.

Two inputs make this concrete. Take an 80-character line that starts with "     4.01" and has the version label from column 61. Today the first nine characters are trimmed to "4.01", split at the dot, and version becomes 4, with line holding the whole header line; the flattened condition accepts the same line and the same expression gives 4. If those nine characters are "     abcd" instead, the present code gives 0, not -1, and the new code gives 0 as well. In Parse that 0 falls to the default arm and yields null both before and after.

Load and Parse have the same kind of excess depth. Each opens a using block that covers everything left in the method, and the one in Load even has a blank line between its header and its brace. A using declaration fits here, since the scope of the variable then ends with the method, which is where the block ends already. The return value is still computed before disposal, so the reader and the file stream close at the same moment as now, and also when parsing throws. The code already uses ranges and a switch expression, which arrived in the same language version as using declarations, so this asks nothing new of the compiler.

I did consider removing the repeated argument list in the switch by picking a parser first and calling Parse on it once. The short form of that, with a null parser for unknown versions and a ?. call, would quietly return null if V2Parser or V4Parser were itself unset, where today the call fails with a NullReferenceException. The program also has a parameterless RinexParser constructor, and whether it fills both properties still has to be checked, so I do not want to blur that case. A longer form would avoid the problem but takes more lines than the two similar arms it replaces. The switch therefore keeps its arms, and only its depth changes.

Nothing else should have to move. The signatures of Load, Parse and FileMajorVersionFromHeader are the same, FileType.Observation is still passed for both supported versions, and version 3 still gives null.

Tests should pin down the search more than the layout: a version 2 and a version 4 header each reach their own parser with the header line passed along, a 79-character line is skipped without an exception, and a label in lower case still matches. I would also assert 0 for an unreadable number and -1 with a null line for a stream that has no version line, since that distinction is exactly what the old comment got wrong.

@@ -21,7 +21,7 @@
     /// <param name="reader">The <see cref="StreamReader"/> containing the RINEX file</param>
     public void FileMajorVersionFromHeader(StreamReader reader, out int version, out string line)
     {
-        // Stays at -1 when no version line is found or the number cannot be read.
+        // Stays at -1 when no version line is found; a number that cannot be read gives 0.
         version = -1;
 
         // The reader is rewound when possible so that the search always starts from the top of the
@@ -34,18 +34,12 @@
         while ((line = reader.ReadLine()) != null)
         {
             // Header labels sit in column 61 onward, so shorter lines are skipped.
-            if (line.Length >= 80)
+            if (line.Length >= 80
+                && string.Equals(line[60..], "RINEX VERSION / TYPE", StringComparison.InvariantCultureIgnoreCase))
             {
-                var message = line;
-
-                var label = message[60..];
-                if (string.Equals(label, "RINEX VERSION / TYPE", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The major version is the part before the dot; for example "     4.01" gives
-                    // 4.
-                    int.TryParse(line[..9].Trim().Split(".")[0], out version);
-                    return;
-                }
+                // The major version is the part before the dot; for example "     4.01" gives 4.
+                int.TryParse(line[..9].Trim().Split(".")[0], out version);
+                return;
             }
         }
     }
@@ -65,12 +59,8 @@
         }
 
         // The file stream is closed when parsing returns, so the reader must not hold on to it.
-        using (var stream = new FileStream(path,
-                   FileMode.Open, FileAccess.Read))
-
-        {
-            return Parse(stream);
-        }
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+        return Parse(stream);
     }
 
     /// <summary>
@@ -80,17 +70,16 @@
     /// <returns>The parsed RINEX message.</returns>
     public object Parse(Stream stream)
     {
-        using (var reader = new StreamReader(stream))
+        using var reader = new StreamReader(stream);
+        FileMajorVersionFromHeader(reader, out var versionNumber, out var versionTypeLine);
+
+        // Version 3 and any other version give null. The observation file type is passed
+        // whatever the file holds.
+        return versionNumber switch
         {
-            FileMajorVersionFromHeader(reader, out var versionNumber, out var versionTypeLine);
-            // Version 3 and any other version give null. The observation file type is passed
-            // whatever the file holds.
-            return versionNumber switch
-            {
-                2 => V2Parser.Parse(reader, FileType.Observation, versionTypeLine),
-                4 => V4Parser.Parse(reader, FileType.Observation, versionTypeLine),
-                _ => null,
-            };
-        }
+            2 => V2Parser.Parse(reader, FileType.Observation, versionTypeLine),
+            4 => V4Parser.Parse(reader, FileType.Observation, versionTypeLine),
+            _ => null,
+        };
     }
 }
